The number painted on the running progress bar is always the raw value followed by a percent sign. That is right only for a range of 0 to 100. A bar that counts to 5000 can claim "1250 %".

Let the owner of a bar choose what the label says: the value as today, the real percentage of the range, the value together with the maximum, or nothing. The unit text should be selectable, and centering the label should be possible. A new minimum or maximum should repaint the bar at once. Bars that set none of this must keep their present label.

The label on the running bar is built from progressvalue alone: it is formatted with "##0.#" in the current culture and " %" is glued on. Neither min nor max takes part. The comment beside it admits as much: the text is a true percentage only when Min is 0 and Max is 100. Since both limits are public and settable, the control invites ranges for which its own label is wrong.

Two inputs make it concrete. With Min 0, Max 5000 and Value 1250 the present code paints "1250 %", although a quarter of the work is done. With Min 100, Max 300 and Value 150 it paints "150 %", again at a quarter. The second case is worse, because the number looks almost believable and nothing hints that it is a position in a range instead of a share of it.

The obvious repair is to compute the percentage always. I decide against that as the default. A caller may have set a different range and grown used to seeing its raw number, and silently changing painted text is not something a shared control should do. The main form sets Max to 100, Min to 0 and Value to 30, and for it both readings give "30 %", so it would not care, but I cannot claim that for every user of the class. An explicit choice with today's text as the starting point is safer.

So I want a small enumeration, ProgressLabelStyle, with four members: Value, Percent, ValueOfMax and None. Booleans such as "show percent" and "show maximum" would allow combinations that mean nothing, while the four styles exclude each other by nature. Value comes first, so it is also the zero value of the type, which suits a default. The setting is exposed as LabelStyle, and its setter calls ThreadInvalidate like the other setters that affect the painting.

The percent sign in the raw style is really a unit that happens to be fixed. I turn it into LabelUnit, which starts as "%". The Value style then gives the number, a space and the unit, which is exactly "30 %" for a value of 30 when nobody touches the property. A download bar can set "MB" and read "1250 MB", or with ValueOfMax "1250 / 5000 MB". An empty unit leaves out the space as well, so no trailing blank shifts a centered label. I store null as an empty string, so the text builder can ask for the length without a further check.

The Percent style ignores the unit and always writes " %". A share of the range has only one sensible unit, and letting "MB" slip behind a percentage would bring back the very kind of false label I want to remove. The comments on the enumeration member and on the property both say so, because a caller who sets a unit and sees no effect needs an explanation.

For Percent the formula is 100 times the distance from min, divided by the distance between max and min. The first example gives 25, the second gives 100 * 50 / 200, also 25, so both paint "25 %". The Min and Max setters push the limit being set away from the other one when they would meet or cross, by one unit, so for ordinary ranges the divisor is positive and needs no extra branch here.

There is one trap in that formula. The limits can change after the value has been set, and their setters do not touch the value. If Value is 100 and Max then drops to 50 with Min at 0, the plain calculation yields 200. I therefore limit the percentage to between 0 and 100 inside the text builder. I do not correct the stored value in the limit setters: a caller reading Value back would then get a different number than today, and the task asks only for a truthful label. The raw styles keep showing the stored number for the same reason.

The limits also need to repaint. At present the Min and Max setters end after adjusting their field and never call ThreadInvalidate, although the header comment says that every setter that changes what is shown does so. With a label that contains the maximum or depends on both limits, a stale picture becomes plainly readable: the bar could say "10 / 100" after Max has become 5000, until something else triggers a repaint. I call ThreadInvalidate at the end of both setters, after the adjustment, so the repaint uses the final limit.

That call has a price. As the header comment says, ThreadInvalidate goes through Invoke when it is called off the UI thread, so a worker that changes a limit now waits for the UI thread, and StatusMessage is copied into the Info label once more. I accept this, since limits are usually set once per job, and it is the route that the setters around it already take. During the form's own initialization the strip probably has no containing form yet, so the calls there should have no effect, but a quick start of the main form should confirm it.

Position is the other half of readability. The label begins at the horizontal middle, which is tolerable for "30 %" but wastes the left half once the text is as long as "1250 / 5000 MB". LabelCentered moves the start left by half the measured width. On a bar 200 pixels wide, a text that measures 30 pixels starts at 85 instead of 100. I keep it off by default, for the same reason as the style: an existing bar should not shift its text unasked.

If the text is wider than the bar, half its width would push the start below zero and cut off the leading digits, which matter most. I stop at zero, so any loss falls on the end of the text, where the unit stands. Measuring uses the same font and the same Graphics object as the drawing, so the width fits what is painted. System.Math is written out in full, in the way the globalization classes already are at this spot, and no new import is needed.

The text moves into a private method, GetLabelText, instead of growing a switch in the middle of the painting code. OnPaint then asks for the text, skips drawing when it is empty, and otherwise places and draws it. None returns the empty string, so it needs no special treatment in the painting, and neither the measuring nor the brush is spent on it. The label still belongs to the running design only; the plain gradient of a stopped bar stays without text.

A test should pin the compatible case first: a fresh bar has the Value style, the unit "%" and no centering, so a value of 30 reads "30 %". Next come both quarter examples in the Percent style, the lowered maximum that must read "100 %" and not "200 %", ValueOfMax with "MB" and with an empty unit, and None. Since the text is only painted, such a test probably has to render the bar into a bitmap or reach the private method by reflection. Expected strings with a fraction should fix the culture, because the decimal separator follows the current one.

@@ -3,7 +3,9 @@
  * that changes what is shown calls ThreadInvalidate. ThreadInvalidate finds the containing form
  * and, when called off the UI thread, runs itself again there through Invoke. It then copies
  * StatusMessage into the optional Info label and requests a repaint. While Running, OnPaint draws
- * a two-part striped bar with a value label; otherwise it draws a plain gradient.
+ * a two-part striped bar with a label; otherwise it draws a plain gradient. LabelStyle, LabelUnit
+ * and LabelCentered choose what the label says and where it stands; by default it is the raw
+ * Value with a percent sign, starting at the horizontal middle.
  */
 #region Using directives
 
@@ -15,6 +17,29 @@
 
 namespace RennoMex.CommonLib
 {
+	/// <summary>
+	/// Selects the text that a running ThreadToolStripProgressBar paints on its bar.
+	/// </summary>
+	public enum ProgressLabelStyle
+	{
+	  /// <summary>
+	  /// The raw Value followed by LabelUnit, whatever the range is.
+	  /// </summary>
+	  Value,
+	  /// <summary>
+	  /// The share of the range from Min to Max that is done, always with a percent sign.
+	  /// </summary>
+	  Percent,
+	  /// <summary>
+	  /// The raw Value and Max followed by LabelUnit, for example "1250 / 5000 MB".
+	  /// </summary>
+	  ValueOfMax,
+	  /// <summary>
+	  /// No text at all.
+	  /// </summary>
+	  None
+	}
+
 	/// <summary>
 	/// Description of ThreadToolStripProgressBar.
 	/// </summary>
@@ -31,6 +56,9 @@
 	  bool running = false;
 	  double progressvalue;
 	  string statusmessage = string.Empty;
+	  ProgressLabelStyle labelstyle = ProgressLabelStyle.Value;
+	  string labelunit = "%";
+	  bool labelcentered = false;
 	  /// <summary>
 	  /// Once set, ThreadInvalidate returns at once, so no repaint or cross-thread Invoke is
 	  /// attempted.
@@ -56,6 +84,7 @@
 	      {
 	        min = max-1.0;
 	      }
+	      ThreadInvalidate();
 	        
 	    }
 	  }
@@ -70,6 +99,7 @@
 	      {
 	        max = min+1;
 	      }
+	      ThreadInvalidate();
 	    }
 	  }
 
@@ -164,9 +194,75 @@
 	  }
 
 	  
+	  /// <summary>
+	  /// What the label on the running bar says.
+	  /// </summary>
+	  public ProgressLabelStyle LabelStyle
+	  {
+	    get {return labelstyle;}
+	    set
+	      {
+	        labelstyle = value;
+	        ThreadInvalidate();
+	      }
+	  }
+
+	  /// <summary>
+	  /// Unit written after the number in the styles Value and ValueOfMax. The style Percent
+	  /// ignores it. An empty unit leaves only the number.
+	  /// </summary>
+	  public string LabelUnit
+	  {
+	    get {return labelunit;}
+	    set
+	      {
+	        labelunit = value ?? string.Empty;
+	        ThreadInvalidate();
+	      }
+	  }
+
+	  /// <summary>
+	  /// True centers the label on the bar; false lets it start at the horizontal middle.
+	  /// </summary>
+	  public bool LabelCentered
+	  {
+	    get {return labelcentered;}
+	    set
+	      {
+	        labelcentered = value;
+	        ThreadInvalidate();
+	      }
+	  }
+
 	  public ThreadToolStripProgressBar()
 	  {
 	    txtfont = new Font("Arial", 10.0F);
+	  }
+
+	  private string GetLabelText()
+	  {
+	    System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+	    string txt = progressvalue.ToString("##0.#", culture);
+	    switch (labelstyle)
+	    {
+	      case ProgressLabelStyle.None:
+	        return string.Empty;
+	      case ProgressLabelStyle.Percent:
+	        // Min or Max may have changed since Value was set, so the share is limited here: with
+	        // Min 0 and Value 100, lowering Max to 50 gives 100 and not 200.
+	        double percent = 100.0*(progressvalue-min)/(max-min);
+	        if (percent < 0.0)
+	          percent = 0.0;
+	        else if (percent > 100.0)
+	          percent = 100.0;
+	        return percent.ToString("##0.#", culture) + " %";
+	      case ProgressLabelStyle.ValueOfMax:
+	        txt += " / " + max.ToString("##0.#", culture);
+	        break;
+	    }
+	    if (labelunit.Length > 0)
+	      txt += " " + labelunit;
+	    return txt;
 	  }
 
 	  private System.Windows.Forms.Form GetParentForm()
@@ -255,12 +351,17 @@
 	      e.Graphics.DrawLine(dp,p1,p2);
 	    }
 	    dp.Dispose();
-	    Brush b = new SolidBrush(Color.Black);
-	    // The raw Value is shown with a percent sign, so the label is a true percentage only when
-	    // Min is 0 and Max is 100; the text starts at the horizontal middle.
-	    string txt = progressvalue.ToString("##0.#", System.Globalization.CultureInfo.CurrentCulture) + " %";
-	    e.Graphics.DrawString(txt, txtfont, b, tp);
-	    b.Dispose();
+	    string txt = GetLabelText();
+	    if (txt.Length > 0)
+	    {
+	      // The text starts at the horizontal middle. A centered label moves left by half its
+	      // width, but not past the left edge, so the start of a long text stays readable.
+	      if (labelcentered)
+	        tp.X = System.Math.Max(0.0F, tp.X-e.Graphics.MeasureString(txt, txtfont).Width/2);
+	      Brush b = new SolidBrush(Color.Black);
+	      e.Graphics.DrawString(txt, txtfont, b, tp);
+	      b.Dispose();
+	    }
 	  } //if
 	  else
 	  {
